An image can only be built from a file on disk, or from a Bitmap that is first written to a shared temp file. Image data already held in memory, such as downloaded or embedded PNG or JPEG bytes, should load directly, without a file round trip.

Today every loading path in LoadTexture starts from sourcePath. A PNG path has its bytes read with File.ReadAllBytes and handed to ImageConversion.LoadImage. Any other extension is decoded through ImageReader into imageBytes, which are uploaded and then dropped. The Bitmap constructor shows the cost of this. To get pixels that never lived in a file, it saves a PNG into the temp directory under a fixed name and loads it back from there. A caller who already has encoded bytes has to do the same: write them somewhere, then pass the path.

LoadTexture already holds the missing piece. Its final step uploads imageBytes whenever they are non-null, and it also copies the texture size into drawState. So I am adding a public constructor that takes a byte array and a GraphicsContext, stores the array in imageBytes and calls LoadTexture. I also need to change LoadTexture so it reads the file only while imageBytes is still null. Otherwise a stale sourcePath could overwrite or double-load the texture. This keeps the size bookkeeping, the graphics.r check and the single-run loadStarted guard in one place, instead of copying the upload into a second method. I am leaving the Bitmap constructor alone. Switching it to in-memory encoding would change when temp files appear, and this task does not ask for that.

There are some edge cases. A null array is rejected with ArgumentNullException, so LoadTexture never falls back to comparing a path that was never set. Bytes that LoadImage cannot decode leave the 2x2 placeholder, which is the same outcome as a bad file today, so drawState would report 2x2. When graphics.r is set, nothing is uploaded and the bytes stay in imageBytes, just as a file would stay unread. I need to rewrite the imageBytes comment because it currently says the field only ever holds decoded file bytes. The LoadTexture summary needs one more sentence too. A test should check that GetWidth and GetHeight come from the bytes, and that no file is touched.

For example, take the bytes of a 64x32 PNG. Today there is no way to pass them except writing a file and calling the path constructor. With the new constructor, Texture becomes 64x32, and GetWidth and GetHeight return 64 and 32. For the existing path constructors imageBytes is null on entry, so "title.png" and "title.bmp" still load exactly as before.

@@ -20,7 +20,8 @@
 public sealed class ImageView : MonoBehaviour
 {
  /// <summary>
- /// Holds decoded bytes from a non-PNG file only between decoding and upload inside LoadTexture.
+ /// Holds encoded image bytes, either decoded from a non-PNG file inside LoadTexture or handed to
+ /// the byte-array constructor, until LoadTexture uploads them.
  /// </summary>
  private byte[] imageBytes;
  public LibVlcVideoPlayer imageStreamer;
@@ -67,7 +68,8 @@
  /// Runs only while Texture is null and loading has not started. Once loadStarted is set, it never
  /// runs again, even when graphics.r made it skip the load. The 2x2 placeholder is resized by
  /// ImageConversion.LoadImage to the decoded image. The PNG branch hands the file bytes straight to
- /// LoadImage, and the other branch first decodes the stream into imageBytes.
+ /// LoadImage, and the other branch first decodes the stream into imageBytes. When imageBytes is
+ /// already set before loading, no file is read and those bytes are uploaded instead.
  /// </summary>
  public void LoadTexture()
  {
@@ -77,7 +79,7 @@
    if (!this.graphics.r)
    {
     this.Texture = new Texture2D(2, 2, UnityEngine.TextureFormat.RGBA32, false);
-    if (StringUtil.a(this.sourcePath, "", false) != 0)
+    if (this.imageBytes == null && StringUtil.a(this.sourcePath, "", false) != 0)
     {
      if (StringUtil.a(PathUtil.cug(Path.GetExtension(this.sourcePath)), ".png", false) == 0)
      {
@@ -624,6 +626,31 @@
  {
   return this.RenderTarget;
  }
+ /// <summary>
+ /// Loads encoded image bytes (for example PNG or JPEG) already held in memory, without reading
+ /// or writing any file, so Texture is ready when the constructor returns.
+ /// </summary>
+ public ImageView(byte[] data, GraphicsContext context)
+ {
+  if (data == null)
+  {
+   throw new ArgumentNullException("data");
+  }
+  this.imageStreamer = null;
+  this.header = default(ImageHeader);
+  this.bitmapHandle = default(nint);
+  this.colorKey = default(ColorKey);
+  this.IsVisible = false;
+  this.keepPixels = false;
+  this.Texture = null;
+  this.RenderTarget = null;
+  this.nativeHandle = default(nint);
+  this.ownsRenderTarget = false;
+  this.drawState = new Canvas();
+  this.graphics = context;
+  this.imageBytes = data;
+  this.LoadTexture();
+ }
  public ImageView(Bitmap bitmap, GraphicsContext context) : this(bitmap, null, context)
  {
  }
